The ANSI palette preview in settings only paints swatches. It cannot show which colour is currently chosen, and nothing can tell which swatch sits under a given point, so the settings page has no way to map a tap or click on the grid to a palette entry. The palette needs a visible selected state that stays readable on both dark and light swatches, and a reliable way to turn a point into a colour index. That index must respect the same 16-column layout and gaps the drawing uses. Nothing should change until a selection is made.

Today the palette drawable does one thing. It fills the whole area with #171717, then paints each colour into a cell of a 16-column grid. The row count is the colour count divided by 16, rounded up, with a minimum of 1. Each cell is inset by 1 on every side, and width and height are floored at 1. The geometry lives as locals inside Draw: rows, cellWidth and cellHeight are worked out from dirtyRect, and x, y, width and height come from the loop index. Nothing outside Draw can reuse that geometry, and the drawable keeps no state beyond the colour list.

That leaves two gaps for a palette meant to be picked from. First, no cell can look different from the others, so a chosen colour cannot be shown. Second, to turn a pointer position into a palette entry, the settings page would need its own copy of the grid arithmetic. That copy would drift from the drawing as soon as someone changes the column count or the insets. The settings page builds the drawable as new AnsiPaletteDrawable(AnsiColorsList), so the drawable is the natural owner of both the layout and the selected state.

I want a single source of truth for where a cell is. I will pull the arithmetic out of Draw into a private GetCellRect(index, area) that returns the inset RectF, plus a small RowCount helper for the ceiling division. Draw then asks GetCellRect for each index and fills exactly what it fills today. The new IndexAt(point, area) uses the same cell width and height to go the other way. Keeping the inset comment with GetCellRect keeps it true, because that is where the 1-unit inset and the Max(1, ...) floor now live.

For the selection I am adding a SelectedIndex property that defaults to -1. At -1, and at any value outside the list, Draw paints nothing extra, so the current caller gets byte-for-byte the same picture it gets now. Whoever sets the property has to invalidate the GraphicsView. Today that is probably the settings code that owns AnsiColorCanvas. I note this in the property's doc comment rather than have the drawable hold a reference to the view. An IDrawable that reaches back into its view would be an odd dependency.

The outline is drawn after the loop, so no later swatch can paint over it. It uses a stroke of size 2 on a rectangle inset by 1 from the cell. A stroke is centred on its path, so the band runs from the cell edge 2 units inward, stays inside the cell and does not bleed into the gap. For colour I pick white or black from the swatch's own lightness via GetLuminosity, with a threshold of 0.5. A fixed colour would vanish on some entries: white on the bright whites of a 16-colour theme, black on the near-black ones. The lightness check costs one Color parse per frame.

I considered drawing the selection as a thicker gap or a different background fill instead of a stroke. Both would change the grid spacing around the chosen cell and make the layout jump when the selection moves. The outline leaves every fill rectangle exactly where it is today.

IndexAt deliberately treats the 2-unit gaps as part of the neighbouring cell, not as dead space. It divides the offset from the area's left and top by the full cell width and height, not by the inset size. A tap that lands in a gutter still selects the nearest swatch, which is what a user aiming at a small swatch expects. Points outside the area return -1. The right and bottom edges are exclusive, and column and row are also clamped with Min, so float rounding at the last pixel cannot yield column 16 or a row past the end.

The partial last row is the edge case that matters most. Take 20 colours in an area at 0,0 of 320 by 40. RowCount gives 2, cells are 20 by 20. A point at (45, 25) gives column 2 and row 1, so index 18, which exists and is returned. A point at (100, 30) gives column 5 and row 1, so index 21. That is past the 20 colours, so IndexAt returns -1 even though the point lies inside the drawn background. An empty list or a zero or negative area also returns -1 before any division, matching the guard Draw already has.

For the same 20 colours, the present Draw computes index 18 at x = 2 × 20 + 1 = 41, y = 1 × 20 + 1 = 21, with width and height 18. GetCellRect returns RectF(41, 21, 18, 18), so the fill is identical. If SelectedIndex is 18, the outline goes at (42, 22) with size 16 by 16 and stroke 2, covering the cell's outer 2 units.

Draw keeps its early return for an empty list or a zero-sized area, and its comment about avoiding division by zero still holds, since GetCellRect divides by the same values. IndexAt takes the area explicitly rather than assuming an origin at 0,0, because Draw already honours dirtyRect.Left and dirtyRect.Top. A caller passing the view's bounds gets the same mapping the drawing used. Colour parsing stays exactly as before: AppColor.FromArgb on each string, with no new fallback, so malformed entries behave as they do now.

Nothing in the colour-commit class is involved, and the constructor signature is unchanged, so the existing construction in SettingsView compiles and draws as before. All the new calls are ones this file already uses or that Microsoft.Maui.Graphics provides: RectF, PointF, StrokeColor, StrokeSize, DrawRectangle and GetLuminosity. No new import is needed.

A test should pin down four things. IndexAt on a 20-entry palette returns 18 for (45, 25), -1 for (100, 30), and -1 for points on or past the right and bottom edges. Draw with the default SelectedIndex issues only fill calls, the same as before. Draw with a valid SelectedIndex issues exactly one DrawRectangle, with a white stroke on a dark swatch and a black one on a light swatch. An out-of-range SelectedIndex such as 25 draws no outline and does not throw.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Draws the palette as a grid of 16 columns, with as many rows as the colour count needs.
-        /// For example, 256 colours give 16 rows and 20 colours give 2 rows.
+        /// For example, 256 colours give 16 rows and 20 colours give 2 rows. The cell at
+        /// SelectedIndex, if any, is outlined, and IndexAt maps a point back to a cell using the
+        /// same layout as the drawing.
         /// </summary>
         private sealed class AnsiPaletteDrawable : IDrawable
         {
@@ -24,6 +26,12 @@
                 _colors = colors;
             }
 
+            /// <summary>
+            /// Index of the outlined cell, or -1 for none. Values outside the list draw no
+            /// outline. The owner invalidates the view after changing it.
+            /// </summary>
+            public int SelectedIndex { get; set; } = -1;
+
             public void Draw(ICanvas canvas, RectF dirtyRect)
             {
                 // An empty list or a zero-sized area draws nothing, which also avoids dividing by
@@ -31,27 +39,70 @@
                 if (_colors.Count == 0 || dirtyRect.Width <= 0 || dirtyRect.Height <= 0)
                     return;
 
-                int rows = SysMath.Max(1, (int)SysMath.Ceiling(_colors.Count / (double)Columns));
-                float cellWidth = dirtyRect.Width / Columns;
-                float cellHeight = dirtyRect.Height / rows;
-
                 canvas.FillColor = AppColor.FromArgb("#171717");
                 canvas.FillRectangle(dirtyRect);
 
                 for (int i = 0; i < _colors.Count; i++)
                 {
-                    int column = i % Columns;
-                    int row = i / Columns;
-                    // Each cell is inset by 1 on every side, so the #171717 fill shows as a 2-unit
-                    // gap between cells. Max(1, ...) keeps very small cells visible.
-                    float x = dirtyRect.Left + column * cellWidth + 1;
-                    float y = dirtyRect.Top + row * cellHeight + 1;
-                    float width = SysMath.Max(1, cellWidth - 2);
-                    float height = SysMath.Max(1, cellHeight - 2);
+                    RectF cell = GetCellRect(i, dirtyRect);
+                    canvas.FillColor = AppColor.FromArgb(_colors[i]);
+                    canvas.FillRectangle(cell.X, cell.Y, cell.Width, cell.Height);
+                }
 
-                    canvas.FillColor = AppColor.FromArgb(_colors[i]);
-                    canvas.FillRectangle(x, y, width, height);
+                if (SelectedIndex >= 0 && SelectedIndex < _colors.Count)
+                {
+                    RectF selected = GetCellRect(SelectedIndex, dirtyRect);
+                    AppColor selectedColor = AppColor.FromArgb(_colors[SelectedIndex]);
+                    // A light outline on dark colours and a dark one on light colours keeps the
+                    // selection visible whatever the palette holds. The 2-unit stroke is centred
+                    // on a path inset by 1, so it stays inside the cell.
+                    canvas.StrokeColor = selectedColor.GetLuminosity() < 0.5f
+                        ? AppColor.FromArgb("#FFFFFF")
+                        : AppColor.FromArgb("#000000");
+                    canvas.StrokeSize = 2;
+                    canvas.DrawRectangle(selected.X + 1, selected.Y + 1,
+                        SysMath.Max(1, selected.Width - 2), SysMath.Max(1, selected.Height - 2));
                 }
+            }
+
+            /// <summary>
+            /// Returns the index of the colour under the point, or -1 when the point is outside
+            /// the area or past the last colour. Gaps count as part of the cell to their upper left.
+            /// </summary>
+            public int IndexAt(PointF point, RectF area)
+            {
+                if (_colors.Count == 0 || area.Width <= 0 || area.Height <= 0)
+                    return -1;
+                if (point.X < area.Left || point.X >= area.Right || point.Y < area.Top || point.Y >= area.Bottom)
+                    return -1;
+
+                int rows = RowCount();
+                float cellWidth = area.Width / Columns;
+                float cellHeight = area.Height / rows;
+                int column = SysMath.Min(Columns - 1, (int)((point.X - area.Left) / cellWidth));
+                int row = SysMath.Min(rows - 1, (int)((point.Y - area.Top) / cellHeight));
+                int index = row * Columns + column;
+                return index < _colors.Count ? index : -1;
+            }
+
+            private int RowCount()
+            {
+                return SysMath.Max(1, (int)SysMath.Ceiling(_colors.Count / (double)Columns));
+            }
+
+            private RectF GetCellRect(int index, RectF area)
+            {
+                float cellWidth = area.Width / Columns;
+                float cellHeight = area.Height / RowCount();
+                int column = index % Columns;
+                int row = index / Columns;
+                // Each cell is inset by 1 on every side, so the #171717 fill shows as a 2-unit
+                // gap between cells. Max(1, ...) keeps very small cells visible.
+                float x = area.Left + column * cellWidth + 1;
+                float y = area.Top + row * cellHeight + 1;
+                float width = SysMath.Max(1, cellWidth - 2);
+                float height = SysMath.Max(1, cellHeight - 2);
+                return new RectF(x, y, width, height);
             }
         }
 
